The Level getter on Experience quietly writes two cached thresholds every time it is read. The XP-for-last-level and XP-for-next-level lookups then depend on that hidden side effect. Add also re-reads Level in a while loop that can only ever run once. The result is hard to follow: reading a property changes state, and the level-up check looks like it might fire repeatedly when it cannot. Reading Level should have no side effects, the two threshold lookups should get their values straight from the table, and the level-up check should say plainly that it fires at most once per gain. Results and events must not change.

Today the Level getter does two jobs. It walks levelRequirements to find the first threshold the current total fits under. At the same point it stores that threshold in _nextLevelXP and the one before it (or 0) in _lastLevelXP. GetXPForLastLevel and GetXPForNextLevel never compute those thresholds themselves. They evaluate Level, partly to compare against MaxLevel and partly so the getter refreshes the two fields, and then return whichever field they need. The comment at the top of the class admits this arrangement. The values come out right, but only because each lookup happens to read Level first. Anyone who reorders that expression, or reads the fields from a new method, gets stale numbers. A getter that mutates state is also surprising whenever something else reads it, such as a debugger watch or an inspector.

Those two fields carry nothing the table cannot give directly. Once the level index is known, the upper threshold is levelRequirements[level] and the lower one is levelRequirements[level - 1], or 0 at level 0. I will make Level a pure lookup that just returns i, drop _nextLevelXP and _lastLevelXP, and have each threshold lookup read Level into a local and index the table. The fields are private and only feed these two methods. As far as I can tell they are not marked for Unity serialization, so nothing stored should rely on them.

One alternative is a private helper that returns the level and both thresholds together. That would still duplicate what the getter computes, and it adds a second path through the table. Reading Level once per call and indexing from it is shorter, and the only thing left that walks the thresholds is the getter itself.

The top-level branch of GetXPForLastLevel needs care. At MaxLevel it returns levelRequirements[MaxLevel - 1], which is the same as levelRequirements[level - 1] for that level. I could fold the two branches together. For a non-empty table that would change nothing, but for an empty table the current code throws, because it indexes at -1, while a folded version would return 0. I keep the explicit MaxLevel branch so even that degenerate case behaves as it does now. Likewise GetXPForNextLevel keeps its 100000 sentinel at the top level and its comment.

The null-table case also has to stay the same. When levelRequirements is null, Level returns 1, and both lookups then touch MaxLevel, which dereferences the null array and throws. The new lookups still compare level against MaxLevel first, so they throw in the same way. I am not turning that into a guard, because that is outside this task.

In Add, the while loop assigns _lastLevel = Level as soon as it fires, so its condition is false on the next check. It therefore runs zero or one times, and the comment above it already says so. I will read the new level once into a local, fire OnLevelUp under an if, and then update _lastLevel. I keep the _lastLevel field, assigned at the start of Add as now and cleared by ResetExperience. That way a listener on OnXpChanged that re-enters Add still leaves the outer call seeing an up-to-date _lastLevel and not raising a second event, just as the loop behaved. The event order stays OnXpChanged first, then at most one OnLevelUp.

Here are some examples with the table {100, 250, 450}. With a total of 120, the current getter fails at i = 0, matches at i = 1, stores 250 and 100, and returns 1. The lookups then return 100 and 250. With the new lines, Level returns 1 without touching any field, and the lookups index levelRequirements[0] = 100 and levelRequirements[1] = 250, which are the same results. With a total of 500, nothing matches, Level returns MaxLevel = 3, and both versions give 450 and 100000. With a total of 0, both give level 0, last 0 and next 100.

For Add, starting from 0: Add(100) keeps level 0 because the test is 100 <= 100, so there is only an OnXpChanged with 100. Add(1) moves to 101 and level 1, raising one OnLevelUp after OnXpChanged with 101. Add(149) reaches 250, which still satisfies 250 <= 250 at i = 1, so there is no level-up. A single gain from 0 to 500 goes straight from level 0 to 3 and raises exactly one OnLevelUp in both versions.

The comments need updating too. The class header says Level records the neighbouring thresholds and that the two lookups read those recorded values, and that will no longer be true. It should say that Level changes no state and that the lookups derive both thresholds from the table. The worked example inside the getter talks about setting next and last, so I will reword it as the range each level spans. The comment in Add loses its reference to _lastLevel changing inside a loop but keeps the once-per-gain promise. The "table above" remark in GetXPForLastLevel still points at that example, which stays.

A test should call SetCurrentAmount with a new total and then call GetXPForLastLevel and GetXPForNextLevel without reading Level first, for example totals of 0, 120, 250 and 500. That pins down that the thresholds no longer depend on an earlier read. The existing level-up sequence of 100, 1 and 149 should still count exactly one OnLevelUp and report 250 as the last changed total.

@@ -1,9 +1,9 @@
 /*
  * Tracks an experience total against a table of XP thresholds and derives the level from it. Each
- * gain raises OnXpChanged, and OnLevelUp is raised when the level rises. The Level getter returns
- * the level and also records the thresholds on either side of it. GetXPForLastLevel and
- * GetXPForNextLevel read those recorded thresholds after evaluating Level themselves, so the
- * values they use are current.
+ * gain raises OnXpChanged, and OnLevelUp is raised when the level rises. The Level getter only
+ * looks the level up and changes no state. GetXPForLastLevel and GetXPForNextLevel derive the
+ * thresholds on either side of that level straight from the table, so they never depend on an
+ * earlier read of Level.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,6 @@
         private string _name = string.Empty;
         private int _lastLevel;
         private int _exp;
-        private int _nextLevelXP;
-        private int _lastLevelXP;
 
         public string Name
         {
@@ -52,16 +50,10 @@
                 for (int i = 0; i < levelRequirements.Length; i++)
                 {
                     // Example with ascending thresholds {100, 250, 500}: 150 XP first fits at i =
-                    // 1, giving level 1 with next 250 and last 100. 50 XP gives level 0 with next
-                    // 100 and last 0. 600 XP fits nowhere, so Level returns MaxLevel, which is 3.
+                    // 1, giving level 1, which spans 100 to 250. 50 XP gives level 0, which spans
+                    // 0 to 100. 600 XP fits nowhere, so Level returns MaxLevel, which is 3.
                     if (_exp <= levelRequirements[i])
                     {
-                        //setting next level
-                        _nextLevelXP = levelRequirements[i];
-
-                        //setting last level xp requirment
-                        _lastLevelXP = i > 0 ? levelRequirements[i - 1] : 0;
-
                         return i;
                     }
                 }
@@ -122,26 +114,35 @@
             _exp += exp;
             onXpChanged(_exp);
 
-            // _lastLevel takes the new level inside the loop, so a single gain that crosses
-            // several levels raises OnLevelUp once, after OnXpChanged.
-            while (_lastLevel < Level)
+            // A single gain that crosses several levels raises OnLevelUp once, after OnXpChanged.
+            int level = Level;
+            if (_lastLevel < level)
             {
                 onLevelUp();
-                _lastLevel = Level;
+                _lastLevel = level;
             }
         }
 
         public int GetXPForLastLevel()
         {
+            int level = Level;
+
             // At the top level this returns the last threshold in the table, for example 500 for
             // the table above.
-            return Level == MaxLevel ? levelRequirements[MaxLevel - 1] : _lastLevelXP;
+            if (level == MaxLevel)
+            {
+                return levelRequirements[MaxLevel - 1];
+            }
+
+            return level > 0 ? levelRequirements[level - 1] : 0;
         }
 
         public int GetXPForNextLevel()
         {
+            int level = Level;
+
             //past the last level: the max amount of xp, to avoid strange edge bugs
-            return Level == MaxLevel ? 100000 : _nextLevelXP;
+            return level == MaxLevel ? 100000 : levelRequirements[level];
         }
 
         /// <summary>
